Loading a data list returns null for a perfectly good file if that file is write-protected, as it may be in a locked-down install folder. When a file holds bad XML, the failed load also leaves the file open, so it can stay locked against being repaired or saved again while the program runs. Loading should need only read permission and should always release the file. Failures should still return null.

Load opens the XML with a FileStream constructor that takes only a path and FileMode.Open. That overload asks for read and write access, although the method does nothing but deserialize. If the file carries the read-only attribute, or the user may not write to the Data folder, the open throws, the catch takes over and the caller gets null. The comment promises null for a missing file, an unknown type or bad XML, and a sound file that merely cannot be written is none of these. Since null carries no reason, the caller cannot tell this case from a missing file.

The second fault is in the same block. The only call to Close on the stream comes after Deserialize, so any exception between the open and that call skips it. An unknown type does this when the XmlSerializer is constructed, and malformed XML does it inside Deserialize. The handle then lives until the garbage collector finalizes the stream, at no predictable time. Until then, on Windows, the stream shares the file only for reading, so anything that wants to write to it is refused, including a Save aimed at the same path. Another Load would be refused too, because it also asks for write access, and so would return null even for a file that was fine.

I want to open with FileAccess.Read and put both the stream and the XmlTextReader in using statements. An extra Close in the catch would need the stream declared outside the try and a null check, and it would still leave two places that do the closing. With using, one construct covers the normal return and every exception. Disposing the reader also closes the stream beneath it, and disposing the stream a second time is harmless. The sharing mode stays at read, which is the default for the overload with an access argument as well, so two loads of the same file can now overlap.

Take rootName "Foo" with a valid but write-protected Data/Foo.xml. Today the open throws and the result is null; with read access the open succeeds and the deserialized SWCharGen.Foo comes back. Now take a writable Foo.xml that is cut off halfway. Both versions return null, but today the handle is still open at that point, while with using it is released before the catch runs, so the file can be rewritten at once.

The reader settings, Normalization false and a null XmlResolver, stay as they are, and so do the type lookup and the root attribute, so a file that loads today gives the same object. The comment on Load and the header description should both state the new guarantee. A test should load a valid file marked read-only and expect an object, then load a malformed one, expect null, and immediately open it for writing. An unknown root name with an existing file deserves the same check, since it fails at a different point after the open.

@@ -2,7 +2,8 @@
  * Generic list wrapper for data saved to and loaded from XML. Items holds the entries, and lookups
  * and enumeration delegate to it. Save writes the instance under a root named after its runtime
  * type. The static Load reads a file from the application's Data folder by root name and resolves
- * the type of the same name.
+ * the type of the same name. It needs only read access to the file and releases it in every case,
+ * whether or not the content could be deserialized.
  */
 using System;
 using System.Collections;
@@ -53,22 +54,21 @@
             // For rootName "Foo" this reads Data/Foo.xml under the application base directory and
             // deserializes type SWCharGen.Foo from the SWCharGenLib assembly, with root element
             // Foo. A missing file, an unknown type or bad XML all return null, so callers must
-            // check.
+            // check. The file is opened for reading only, so a write-protected one loads as well,
+            // and it is closed again before this method returns, also after a failure.
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", rootName + ".xml");
             try
             {
-                Stream myFileStream = new FileStream(filePath, FileMode.Open);
-                XmlTextReader reader = new XmlTextReader(myFileStream);
-                reader.Normalization = false;
-                // External resources referenced by the document are not resolved.
-                reader.XmlResolver = null;
-                XmlSerializer mySerializer = new
-                    XmlSerializer(Type.GetType("SWCharGen." + rootName + ", SWCharGenLib"), new XmlRootAttribute(rootName));
-                object obj = mySerializer.Deserialize(reader);
-                myFileStream.Close();
-
-
-                return obj;
+                using (Stream myFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                using (XmlTextReader reader = new XmlTextReader(myFileStream))
+                {
+                    reader.Normalization = false;
+                    // External resources referenced by the document are not resolved.
+                    reader.XmlResolver = null;
+                    XmlSerializer mySerializer = new
+                        XmlSerializer(Type.GetType("SWCharGen." + rootName + ", SWCharGenLib"), new XmlRootAttribute(rootName));
+                    return mySerializer.Deserialize(reader);
+                }
             }
             catch
             {
